The compatibility tooltip can outlive the reason for showing it. If it is open when the widget's native element becomes disabled, it stays open, although the code clearly means to close it then. It also stays open when the adorner that owns it is disposed, leaving a red message on screen that no longer belongs to anything. An open compatibility tooltip should close as soon as the native element is disabled, including when that happens through a parent, and also on disposal. Re-enabling the element should not open or close anything.

The tooltip is meant to close when the widget is disabled. The handler tests Element.IsEnabled and, if the tooltip is open, sets IsOpen to false. The test is reasonable, but it hangs on the wrong event: the constructor subscribes to toolTip.IsEnabledChanged, so the handler only runs when the tooltip's own enabled state changes. The comment in the handler admits the mismatch, yet concludes that the tooltip closes once the widget is disabled, which does not follow.

In WPF a tooltip is hosted in a popup of its own. Having the native element as PlacementTarget decides where it appears, not whose IsEnabled it inherits. Disabling the native element therefore leaves toolTip.IsEnabled at true, no event is raised on the tooltip, and the closing code is never reached. Unless some other code changes the tooltip's own IsEnabled, which I should still check for, the handler is effectively dead.

Take an open tooltip on an enabled widget whose native element goes from enabled to disabled. Under the present lines toolTip.IsEnabled is true before and after, the handler does not run, and IsOpen remains true. With the subscription moved to the native element, the event arrives with NewValue false and IsOpen becomes false. When the element is enabled again, NewValue is true and the handler does nothing, so the tooltip neither reopens nor closes.

The element to watch is AdornedElement, which the adorner base class already holds and which is the native element passed in at construction. It is a UIElement, so IsEnabledChanged is available without assuming anything about the concrete type. I considered binding the tooltip's IsEnabled to the native element and keeping the present handler, but that adds a second piece of state just to obtain an event the element already raises. It would also change the tooltip's own enabled state, which nobody needs.

Inside the handler I prefer e.NewValue to Element.IsEnabled. The widget's property is probably a wrapper over the native one, but I cannot rely on it being up to date at the moment the native event fires. The native element can also be disabled because a parent was, and the widget's own property might not reflect that. The event's value is the effective state of the very element the tooltip points at, so both cases come out right.

Disposal has the same symptom. Dispose detaches the handler and sets toolTip to null, but never touches IsOpen. With IsOpen true at that moment, the present code leaves it true and gives up the field through which the class could close it. CompatManager disposes these adorners itself, so this is an ordinary path. Closing has to come before the field is cleared. Since both paths need the same small check, one private method can serve them, working on the toolTip field directly instead of casting the inherited ToolTip property.

Moving the subscription changes lifetime slightly. Until now the event source was the tooltip, which the adorner owns; now the native element holds a reference to the adorner for as long as the handler is attached. Unregistering in Dispose thus matters more than before. AdornedElement does not depend on the Element property, so the detach no longer needs the check on Element. The null check on the tooltip stays useful: if another handler disposes the adorner during the same enabled change, our handler may still be called once, with the field already cleared.

A test on an STA thread should open the tooltip, disable the native element and expect IsOpen to be false, then do the same by disabling a parent. Another should enable the element again and expect the tooltip to stay closed. A third should keep its own reference to an open tooltip, dispose the adorner and expect it closed. I am not trying to stop a tooltip from being opened on an element that is already disabled; that is a separate question. The summary at the top of the file also needs to mention both closing cases.

@@ -1,7 +1,8 @@
 /*
  * Frames a widget's native element in red and attaches a red tooltip with a compatibility message.
  * The tooltip is set as the adorner's own ToolTip and opens above the widget. The frame is drawn
- * only while the widget reports VisibleCompatToolTip. Dispose detaches the handler and drops both
+ * only while the widget reports VisibleCompatToolTip. An open tooltip is closed when the native
+ * element becomes disabled. Dispose closes it as well, detaches the handler and drops both
  * references, after which OnRender draws nothing.
  */
 using System;
@@ -42,7 +43,9 @@
 			toolTip.Content = msg;
 			toolTip.PlacementTarget = Element.GetNativeImpl();
 			toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-			toolTip.IsEnabledChanged += toolTip_IsEnabledChanged;
+			// The tooltip sits in a popup of its own and does not inherit IsEnabled from the
+			// widget, so the state of the adorned native element is watched instead.
+			AdornedElement.IsEnabledChanged += adornedElement_IsEnabledChanged;
 
 			ToolTip = toolTip;
 
@@ -67,6 +70,9 @@
 			{
 				UnregisterEvent();
 
+				// An open tooltip would otherwise stay on screen after its adorner is gone.
+				CloseToolTip();
+
 				// Free the actual Element that owns us! (b/c we are holding reference!)
 				Element = null;
 				toolTip = null;
@@ -77,10 +83,7 @@
 
 		private void UnregisterEvent()
 		{
-			if (Element != null )
-			{
-				toolTip.IsEnabledChanged -= toolTip_IsEnabledChanged;
-			}
+			AdornedElement.IsEnabledChanged -= adornedElement_IsEnabledChanged;
 		}
 
 		private ToolTip toolTip ;
@@ -116,17 +119,28 @@
 		
 
 		/// <summary>
-		/// Link the tooltip closing to the element isEnabled binding
+		/// Closes the compatibility tooltip once the adorned native element is disabled
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		void toolTip_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		/// <param name="sender">native element whose enabled state changed</param>
+		/// <param name="e">carries the new enabled state</param>
+		void adornedElement_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// This runs when the tooltip's own IsEnabled changes, but the test uses the widget's
-			// IsEnabled, so an open tooltip closes once the widget is disabled.
-			if (this.Element.IsEnabled == false && this.ToolTip != null && ((ToolTip)this.ToolTip).IsOpen == true)
+			// The new value is the effective state of the native element, so this also covers an
+			// element that is disabled through one of its parents.
+			if ((bool)e.NewValue == false)
 			{
-				((ToolTip)this.ToolTip).IsOpen = false;
+				CloseToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Closes the compatibility tooltip if it is open
+		/// </summary>
+		private void CloseToolTip()
+		{
+			if (toolTip != null && toolTip.IsOpen == true)
+			{
+				toolTip.IsOpen = false;
 			}
 		}
 
